When several audio files are dragged from the file manager onto a deck, only the first one loads and the rest are silently ignored, so preparing a set means one drag per deck. A multi-file drop should load the first file into the deck under the pointer, as today, and place the others, in order, into the empty visible decks that follow it. Decks that already hold a track must not be replaced, and files with no free deck left are skipped. While dragging, every deck about to receive a file should be highlighted.

The limit sits in how a drag is resolved. `TryGetTrackPath` hands back a single path through its out parameter, and inside the loop over `e.Data.GetFiles()` it returns as soon as one item has a local path and an audio extension. The comment there says so openly: the first audio item wins and later dropped files are ignored. Nothing downstream can do better, because the other paths never leave that method.

`OnDrop` therefore makes exactly one `AcceptDrop(path)` call, and `OnDragOver` lights up exactly one card. Somebody who selects four tracks and drops them gets a Copy cursor, one loaded deck and no hint that three files went nowhere. For a program built around several decks, carrying on along the decks is the natural meaning of that gesture.

The first decision is where the extra files may go. Filling the following decks regardless of content would be simplest, but this looks like a tool for running live events, and replacing a prepared or playing track on a deck the user did not aim at would be a nasty surprise. So the extra files go only to decks whose `SessionFilePath` is null or empty. The deck under the pointer is different: the user aimed at it, and it takes the first file whatever it holds, just as it does now.

The second decision is direction. I only look at decks with a higher `Index` than the target, in ascending order, and I do not wrap round to the start. Wrapping would put a late file on a deck before the one dropped on, which is hard to predict. Files beyond the last empty deck are skipped, which is milder than today, where everything after the first is skipped.

To find the other cards I can walk the visual tree from the top level. The main window already goes through its `DeckCard` descendants that way, so the cards are reachable and the approach is not foreign to the program. The alternative is to pass the list up to a window-level view model, but that needs a new member elsewhere for something the card can work out itself. I sort by `Index` instead of trusting tree order, since layout and deck numbering need not agree, and I require `IsEffectivelyVisible` so that no file lands on a deck the user has hidden from view.

`TryGetTrackPath` becomes `GetTrackPaths` and returns a list. The text payload still comes first and still has to name an existing audio file; it then yields a list of one. Only when that fails is the file list read, with the same two conditions per item, a usable local path and an audio extension. An empty list takes the place of the false result. The method is private, so the change of shape touches only the two drag handlers.

Take a drop of `a.wav`, `notes.txt`, `b.mp3` and `c.aif` on the deck with index 1, where decks 2 and 3 exist and deck 2 is already loaded. Under the present lines the loop returns at `a.wav`, deck 1 gets it, and the other items are never examined. Under the new lines the list is `a.wav`, `b.mp3`, `c.aif`; the text file fails the extension check. Two overflow places are asked for, deck 2 is skipped because it has a session path, and only deck 3 qualifies. Deck 3 gets `b.mp3`, and `c.aif` is left out.

A drop of a single `a.wav` is the case that must not move. The list has one entry, the number of overflow cards asked for is zero, and `FindOverflowCards` returns an empty list before it touches the visual tree. The handler makes one `AcceptDrop` call with that path and marks the event handled, which is what happens now. A drag from another deck or with a plain text path follows the same route, and the `IsSameDeck` check still rejects a drop of a deck onto itself.

The highlight has to tell the truth about the result, otherwise the spread is a surprise at the moment of release. `OnDragOver` therefore previews the drop: the card under the pointer and each overflow card get the accent border through the existing `SetDropHighlight`. The card remembers which others it lit in `_overflowPreview`, because it alone knows that it must turn them off again. `SetDropHighlight` keeps its signature and meaning, which matters because the library panel calls it on the card it hovers over.

Drag-over events arrive in quick succession, so I do not want to clear every border and set it again on each one; that would change the border thickness back and forth and probably cost layout work for nothing. `PreviewDrop` computes the new set, switches off only the cards that have left it, and then sets the rest, which for a card already lit assigns the same look again. Calling it with zero files switches off the card itself and every card it lit, so rejection, leaving and dropping all share one way out.

Moving from one card to the next needs some care, since the first card's preview may include the second. On leave the first card clears its overflow cards, and the second then draws its own preview on entering. Even if the two arrived in the other order, the next drag-over on the second card would paint its borders again, so no wrong state would last beyond a pointer movement.

In `OnDrop` I look the overflow cards up again instead of reusing the previewed ones, because a deck may have been filled between the last movement and the release. The lookup happens before the first `AcceptDrop`, so the choice cannot shift while the loads begin. Each card then loads through its own `AcceptDrop`, whose summary promises the deck's normal open path with auto-load included, so overflow decks behave like a deck that was dropped on directly. One point still has to be checked: if `SessionFilePath` is only set once a load has finished, two quick multi-file drops could pick the same deck.

The order of the files is the order the platform delivers. File managers probably put the grabbed file first, which is a sensible candidate for the deck under the pointer, so I leave it alone and do not sort by name. Sorting would also change which file the target deck gets today, and that is behaviour people may already rely on.

A test should pin the example above, with deck 2 keeping its track, deck 3 receiving `b.mp3` and `c.aif` going nowhere. Beside it belong a single-file drop that leaves every other deck untouched, a drop on the last deck that loads only the first file, and a drop without any audio file that loads nothing and sets the effect to None while hovering. For the borders, it should check that all receiving cards are lit during the drag and that none stays lit after a leave or a drop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Avalonia;
@@ -28,6 +29,9 @@
 
     /// <summary>True after an eligible press and before release or drag completion.</summary>
     private bool _dragCandidate;
+
+    /// <summary>Following cards this card has highlighted as targets of a multi-file drag.</summary>
+    private List<DeckCard> _overflowPreview = [];
 
     public DeckCard()
     {
@@ -159,31 +163,41 @@
     /// <summary>Copy-only deck move: a drag that starts on one deck may drop on another.</summary>
     private void OnDragOver(object? sender, DragEventArgs e)
     {
+        var paths = GetTrackPaths(e);
         // Setting None on a rejected drag also clears any highlight left by an earlier accepted
         // position.
-        if (!TryGetTrackPath(e, out _) || IsSameDeck(e))
+        if (paths.Count == 0 || IsSameDeck(e))
         {
             e.DragEffects = DragDropEffects.None;
-            SetDropHighlight(false);
+            PreviewDrop(0);
             return;
         }
 
         e.DragEffects = DragDropEffects.Copy;
-        SetDropHighlight(true);
+        PreviewDrop(paths.Count);
         e.Handled = true;
     }
 
-    private void OnDragLeave(object? sender, DragEventArgs e) => SetDropHighlight(false);
+    private void OnDragLeave(object? sender, DragEventArgs e) => PreviewDrop(0);
 
     private void OnDrop(object? sender, DragEventArgs e)
     {
-        if (!TryGetTrackPath(e, out var path) || IsSameDeck(e))
-        {
-            SetDropHighlight(false);
-            return;
-        }
-
-        AcceptDrop(path);
+        PreviewDrop(0);
+        var paths = GetTrackPaths(e);
+        if (paths.Count == 0 || IsSameDeck(e))
+        {
+            return;
+        }
+
+        // The overflow decks are chosen before the first load starts, so loading cannot change
+        // which decks count as empty.
+        var overflow = FindOverflowCards(paths.Count - 1);
+        AcceptDrop(paths[0]);
+        for (var i = 0; i < overflow.Count; i++)
+        {
+            overflow[i].AcceptDrop(paths[i + 1]);
+        }
+
         e.Handled = true;
     }
 
@@ -198,6 +212,30 @@
             && index == deck.Index;
     }
 
+    /// <summary>
+    /// Finds up to <paramref name="count"/> cards for the files after the first one: visible,
+    /// empty decks with a higher index than this one, in index order. Loaded decks are skipped so
+    /// a multi-file drop never replaces a track the user did not aim at.
+    /// </summary>
+    private List<DeckCard> FindOverflowCards(int count)
+    {
+        if (count <= 0 || DataContext is not DeckViewModel deck
+            || TopLevel.GetTopLevel(this) is not { } window)
+        {
+            return [];
+        }
+
+        return window.GetVisualDescendants()
+            .OfType<DeckCard>()
+            .Where(card => card.IsEffectivelyVisible
+                && card.DataContext is DeckViewModel other
+                && other.Index > deck.Index
+                && string.IsNullOrEmpty(other.SessionFilePath))
+            .OrderBy(card => ((DeckViewModel)card.DataContext!).Index)
+            .Take(count)
+            .ToList();
+    }
+
     /// <summary>Loads a dropped file through the deck's normal open path (auto-load included).</summary>
     public void AcceptDrop(string path)
     {
@@ -211,6 +249,28 @@
         }
     }
 
+    /// <summary>
+    /// Highlights every card that would receive one of <paramref name="fileCount"/> dragged files;
+    /// zero clears this card and all cards it highlighted before.
+    /// </summary>
+    private void PreviewDrop(int fileCount)
+    {
+        var overflow = FindOverflowCards(fileCount - 1);
+        // Only cards that left the set are cleared, so steady hovering does not toggle borders.
+        foreach (var card in _overflowPreview.Except(overflow))
+        {
+            card.SetDropHighlight(false);
+        }
+
+        SetDropHighlight(fileCount > 0);
+        foreach (var card in overflow)
+        {
+            card.SetDropHighlight(true);
+        }
+
+        _overflowPreview = overflow;
+    }
+
     /// <summary>Accent border while a compatible track is dragged over the deck.</summary>
     public void SetDropHighlight(bool active)
     {
@@ -226,20 +286,20 @@
         }
     }
 
-    /// <summary>Resolves a dragged item to an audio file, preferring the list's plain-text payload.</summary>
-    private static bool TryGetTrackPath(DragEventArgs e, out string path)
+    /// <summary>Resolves a drag to its audio files, preferring the list's plain-text payload.</summary>
+    private static List<string> GetTrackPaths(DragEventArgs e)
     {
         // The text payload must name an existing audio file; otherwise the file list is tried,
         // where only the extension is checked.
         if (e.Data.Get(DataFormats.Text) is string text && File.Exists(text) && IsAudioFile(text))
         {
-            path = text;
-            return true;
-        }
-
+            return [text];
+        }
+
+        var paths = new List<string>();
         if (e.Data.GetFiles() is { } items)
         {
-            // The first audio item wins; later dropped files are ignored.
+            // Audio items keep the order of the drag; the first one belongs to the target deck.
             foreach (var item in items)
             {
                 var local = item.TryGetLocalPath();
@@ -248,13 +308,11 @@
                     continue;
                 }
 
-                path = local;
-                return true;
+                paths.Add(local);
             }
         }
 
-        path = string.Empty;
-        return false;
+        return paths;
     }
 
     private static readonly string[] AudioExtensions = [".wav", ".mp3", ".aiff", ".aif"];
